When a UI prefab gets copies for several resolutions, the UI Prefab Manager only offers a Create button on each missing row. A freshly made HD prefab usually lacks every other resolution copy, so the user has to press Create once per row. Each press also moves the selection to the new copy, which swaps the inspector to a different prefab. Users want one action in the manager that creates every missing resolution copy of the inspected prefab from HD in a single step. The per-row Create buttons should keep working as they do today.

Right now the manager loops over the first four ScreenResolution values and draws one boxed row per value. For each value it builds newPrefabPath under the "/UI/" root, in either the singleton or the dynamic tree. If no file exists there and the value is not HD, the row gets a Create button. Pressing it walks the directory segments, creates any folder that is missing, and then calls MakeUIPrefabDefault. That method copies the HD prefab into the new path, sets Resolution and selects the copy. A missing HD copy throws before any button is drawn, because there would be nothing to copy from.

The gap is that creation happens one resolution at a time. Take a singleton prefab under "Assets/Game/UI/" with only its HD copy. Two or more non-HD rows then show as gray with Create. Today the user clicks Create on one row, the selection moves to that new copy, and the user has to come back to the original prefab, or carry on from the copy, to press the next Create. Bringing a new prefab up to full coverage takes several round trips, and nothing in the code gives a shortcut.

I want a single button after the rows that creates every copy still missing. To do that, the loop has to remember what it found missing. In the branch that draws Create, after the HD throw, I record the resolution together with its already-normalised newPrefabPath in a List of KeyValuePair<ScreenResolution, string>. That needs System.Collections.Generic imported. I use a list instead of a dictionary because the rows are visited in ScreenResolution order and I want creation to follow that same order. I store the path and do not recompute it, because the singleton-versus-dynamic choice and the slash normalisation are already done for that row.

The folder-walking loop is needed by both the per-row Create and the new button. Instead of duplicating it, I move it into a private helper that takes the prefab path. Its behaviour stays the same: split the directory on '/', check each cumulative segment with Directory.Exists, call AssetDatabase.CreateFolder when a segment is missing, and advance parentPath. The example in the old inline comment moves to the helper's summary. The per-row Create now calls the helper and then MakeUIPrefabDefault with the same arguments as before, so its behaviour does not change.

After the loop closes, I draw the new button only when two or more copies are missing. With exactly one missing copy, the row's own Create already does the job, and a second button would only add noise. With none missing, nothing new is drawn. The label includes the count, so with two missing rows it reads "Create All Missing (2)". When the button is pressed, I go through the list and call the helper and MakeUIPrefabDefault for each entry. I skip any entry whose file exists by then. That matters because MakeUIPrefabDefault deletes an existing file before writing, and a bulk create should never rebuild a copy the user may already have edited. I leave out a confirmation dialog on purpose. Like Create, this only fills in paths that are empty, while Reset asks first because it destroys a copy.

Some edge cases. The Reset branch returns early after ending its horizontal group, so on a pass where Reset fires, the bulk button is simply not drawn. That is fine, since the next repaint draws everything again. HD can never be in the list, because a missing HD throws before the Add. MakeUIPrefabDefault selects every copy it creates, so after a bulk create the selection lands on the last copy created in resolution order. That matches what a single Create leaves behind. The MakeUIPrefabDefault summary currently says only Create and Reset call it, so I extend it to mention the new button.

Here is an example. Say the prefab "Foo" is singleton and has only its HD copy. Under the present code, the manager shows three gray rows, and filling them in takes three Create presses, each followed by reselecting Foo or continuing from the copy. Under the new code, the same three rows still show Create, and below them "Create All Missing (3)" makes all three copies from HD in one press. Now say one non-HD copy already exists. The bulk button reads "(2)" and creates only the other two, and the existing copy is left untouched.

A test should cover several things. The button appears only when the missing count is above one. Each created copy ends up with its own Resolution and not HD's. Existing copies are never deleted by the bulk action. Dynamic prefabs get their copies in the dynamic tree, because the stored paths come from the same isSingletonPrefab branch as the rows.

@@ -11,6 +11,7 @@
 using Tool.Utility;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace Tool.UI
 {
@@ -102,6 +103,9 @@
                         // "Assets/Game/UI/Singleton/Foo.prefab" gives "Assets/Game/UI/".
                         string currentPrefabRootFolder = currentPrefabPath.Substring(0, rootUIPrefabIndex + "/UI/".Length);
                     
+                        // Filled by the rows below with every resolution whose copy is missing.
+                        List<KeyValuePair<ScreenResolution, string>> missingPrefabs = new List<KeyValuePair<ScreenResolution, string>>();
+
                         // Covers the first four ScreenResolution values by casting the loop index;
                         // each pass draws one row inside a boxed horizontal group.
                         for (int i = 0; i < 4; ++i)
@@ -253,27 +257,13 @@
                                     throw new Exception(this.uiBase.gameObject.name + "Default UI Prefab is missing");
                                 }
 
+                                // Remembered so the button after the rows can create every missing copy at once.
+                                missingPrefabs.Add(new KeyValuePair<ScreenResolution, string>((ScreenResolution)i, newPrefabPath));
+
                                 // Make new prefab
                                 if (GUILayout.Button("Create", GUILayout.MinWidth(253)))
                                 {
-                                    // Create prefab folders
-                                    string[] folderArray = Path.GetDirectoryName(newPrefabPath).Replace('\\', '/').Split('/');
-                                    string parentPath = string.Empty;
-
-                                    // Walks the directory one segment at a time, building
-                                    // parentPath and creating each missing folder under it. For
-                                    // example, "Assets/Game/UI/X" checks Assets, then Assets/Game,
-                                    // and so on, so the folder exists before MakeUIPrefabDefault
-                                    // writes into it.
-                                    foreach (string folder in folderArray)
-                                    {
-                                        if (!Directory.Exists(Path.Combine(parentPath, folder)))
-                                        {
-                                            AssetDatabase.CreateFolder(parentPath, folder);
-                                        }
-                                        parentPath = Path.Combine(parentPath, folder).Replace('\\', '/');
-                                    }
-
+                                    CreatePrefabFolders(newPrefabPath);
                                     MakeUIPrefabDefault(currentPrefabRootFolder, newPrefabPath, (ScreenResolution)i);
                                 }
                             }
@@ -282,6 +272,28 @@
                             // closes it itself before returning.
                             GUILayout.EndHorizontal();
                         }
+
+                        // With two or more copies missing, one button creates them all from HD
+                        // instead of one Create press per row.
+                        if (missingPrefabs.Count > 1)
+                        {
+                            GUILayout.Space(5);
+
+                            if (GUILayout.Button("Create All Missing (" + missingPrefabs.Count + ")"))
+                            {
+                                foreach (KeyValuePair<ScreenResolution, string> missingPrefab in missingPrefabs)
+                                {
+                                    // Never rebuilds a copy that exists by now, since that would delete it.
+                                    if (File.Exists(missingPrefab.Value))
+                                    {
+                                        continue;
+                                    }
+
+                                    CreatePrefabFolders(missingPrefab.Value);
+                                    MakeUIPrefabDefault(currentPrefabRootFolder, missingPrefab.Value, missingPrefab.Key);
+                                }
+                            }
+                        }
                     }
                 }
 
@@ -294,10 +306,31 @@
         }
 
         /// <summary>
+        /// Walks the directory of prefabPath one segment at a time, building parentPath and
+        /// creating each missing folder under it. For example, "Assets/Game/UI/X" checks Assets,
+        /// then Assets/Game, and so on, so the folder exists before MakeUIPrefabDefault writes
+        /// into it.
+        /// </summary>
+        private void CreatePrefabFolders(string prefabPath)
+        {
+            string[] folderArray = Path.GetDirectoryName(prefabPath).Replace('\\', '/').Split('/');
+            string parentPath = string.Empty;
+
+            foreach (string folder in folderArray)
+            {
+                if (!Directory.Exists(Path.Combine(parentPath, folder)))
+                {
+                    AssetDatabase.CreateFolder(parentPath, folder);
+                }
+                parentPath = Path.Combine(parentPath, folder).Replace('\\', '/');
+            }
+        }
+
+        /// <summary>
         /// Rebuilds one resolution's copy. It loads the same-named HD prefab of the same kind and
         /// deletes any file at the target. It then writes the HD content into a new prefab there,
-        /// sets that copy's Resolution and selects it. Both the Create and the Reset buttons call
-        /// it.
+        /// sets that copy's Resolution and selects it. The Create, Create All Missing and Reset
+        /// buttons call it.
         /// </summary>
         private void MakeUIPrefabDefault(string currentPrefabRootFolder, string newPrefabPath, ScreenResolution resolution)
         {
